A reward entry can be given a level overlay and a star overlay, but there is no way to take either off again. If the same entry is later filled with a reward that has no level or stars, the old markings and the dark background behind them stay up unless the caller switches the child objects off by hand. Please let callers remove the level overlay, the star overlay, or both. The background should disappear once neither overlay is showing, and stay while one still is. Entries whose callers never remove anything must behave as they do now.

The overlay setters on this class work in one direction only. SetEffLevel switches BlackBg on, switches the SprCarLevel object on and assigns its sprite name. SetEffStar switches the SprStar object on and sets its fill to a fifth per level. Neither has a counterpart that switches anything off, so once an entry has been marked, the marking lasts as long as the entry does, or until somebody reaches into its public fields.

That matters as soon as an entry is reused. UIRewardView keeps its entries in a list, and other screens hold arrays of them, so refilling an existing entry is a natural thing to want. I have not checked whether any screen does so today with overlays in play, but the class should support it. Take an entry that receives SetEffLevel("lv3") and SetEffStar(3). The level sprite shows "lv3" and the star fill is 0.6. If the entry then receives a plain reward, the caller has nothing to call that undoes this. SetEffStar(0) only brings the fill down to 0; it still switches the star object on. SetEffLevel with an empty name still lights both the background and the level object.

The tempting shortcut is to clear the overlays inside SetInfo, since that is where a new reward arrives. I decide against it, because it would silently change what existing callers get. Any caller that sets the overlays first and the icon second would lose them, and I cannot rule that order out without checking every screen. Giving SetEffStar(0) or an empty level name a special meaning has the same flaw: a call that is legal today would start doing something else. Explicit removal leaves every current call alone, so I add HideEffLevel, HideEffStar and ClearEff, which runs both.

The background is the part that needs care, because it is shared. If HideEffLevel simply switched BlackBg off, an entry that still shows stars would lose the backing behind them. So both hide methods finish in one private helper, HideUnusedBlackBg, which returns early while either overlay object is on and only otherwise switches the background off. In the example above, HideEffLevel leaves the star at 0.6 with its background, and a following HideEffStar finds both overlays off and removes the background too. ClearEff reaches the same end state in one call, and the order inside it does not matter.

The helper reads activeSelf rather than activeInHierarchy. An entry may well be prepared while its panel is still closed, and in that situation activeInHierarchy is false for every child. The helper would then take a star overlay that is switched on for absent and drop its background, which would only become apparent when the panel opens. activeSelf reports the object's own switch, which is exactly what the setters change.

One case is a deliberate trade-off. UIDailyLoginRewardBar turns BlackBg on directly, without going through an overlay setter. If such an entry has its overlays hidden, the background goes as well, because the helper looks only at the two overlays. I considered remembering who lit the background, but a private flag would fall out of step whenever outside code touches the public field, and it would not carry over to a cloned entry. The simple rule is predictable, it acts only when a hide method is called, and a caller that wants the background can light it again afterwards. I state this in the helper's comment.

Hiding does not reset the sprite name or the fill, since the setters assign both each time they show an overlay. Hiding an overlay that is already off is harmless. The hide methods do need both overlay sprites and the background assigned on the prefab, because the helper consults all three; prefabs that never use overlays probably never call these methods. The summary at the top of the class also gains a mention of removal.

A test should pin down the shared background: with both overlays on, hiding either one leaves BlackBg active, and hiding the second switches it off. It should repeat this under an inactive parent, confirm that ClearEff on an unmarked entry leaves everything off, and check that SetEffStar(5) after ClearEff shows a full star and that the background is back.

@@ -2,7 +2,8 @@
  * Drives a single reward entry: its icon sprite and atlas, its text, optional level and star
  * overlays, which input components are active, and a slide tween. The caller sets it up through
  * SetInfo and the SetEff methods, picks an interaction mode with SetComponent, and can start and
- * poll the tween.
+ * poll the tween. An entry that is reused can drop its overlays again through the HideEff methods
+ * or ClearEff.
  */
 using UnityEngine;
 
@@ -76,12 +77,39 @@
         SprCarLevel.spriteName = level;
     }
 
+    /// <summary>
+    /// Takes the level overlay off again. The background stays while the star overlay is on.
+    /// </summary>
+    public void HideEffLevel()
+    {
+        SprCarLevel.gameObject.SetActive(false);
+        HideUnusedBlackBg();
+    }
+
     public void SetEffStar(int level)
     {
         BlackBg.SetActive(true);
         SprStar.gameObject.SetActive(true);
         // Each star level fills 20%, so level 3 gives 0.6 and level 5 fills the sprite.
         SprStar.fillAmount = (float)(0.2 * level);
+    }
+
+    /// <summary>
+    /// Takes the star overlay off again. The background stays while the level overlay is on.
+    /// </summary>
+    public void HideEffStar()
+    {
+        SprStar.gameObject.SetActive(false);
+        HideUnusedBlackBg();
+    }
+
+    /// <summary>
+    /// Removes both overlays and their background, so the entry can be reused for a plain reward.
+    /// </summary>
+    public void ClearEff()
+    {
+        HideEffLevel();
+        HideEffStar();
     }
 
     public void SetComponent(State state)
@@ -132,6 +160,19 @@
         BtnCallBack.SetCallBack(gameObject, callback);
 	}
 
+    /// <summary>
+    /// Turns BlackBg off once neither overlay is on. This also applies to a background that a
+    /// caller turned on directly.
+    /// </summary>
+    private void HideUnusedBlackBg()
+    {
+        // activeSelf, because the entry may be set up while its parent is still inactive.
+        if (SprCarLevel.gameObject.activeSelf || SprStar.gameObject.activeSelf)
+            return;
+
+        BlackBg.SetActive(false);
+    }
+
     private void SetAtlas(int type)
     {
         // Card uses the Card atlas and every other listed type uses Gift. A value outside the enum
